Enemy attacks fix their aim the moment the attack state starts. The attack point is the player's position on entry and never changes while the clip plays, so a long wind-up can be dodged by taking one step at the very beginning. Designers should be able to let an individual attack keep aiming at the player for a chosen opening part of its clip, turning round if the player slips behind, and then commit to the last aimed spot. Attacks that are not tuned this way must behave exactly as they do today.

On entry the state writes the player's current position into target.attackPoint and then calls StateEnter. The comment there says outright that later player movement does not shift the point during this attack. In the per-frame update, the lines around the FlyShootMove call do nothing to refresh it. Every attack therefore commits on its first frame, however long its wind-up is, and nothing on this behaviour lets a designer choose otherwise.

What I want is a setting per attack, not a new rule for all of them. A StateMachineBehaviour is configured on the animator state it sits on, so a serialized field on this class gives each attack state its own value in the inspector. I make it a fraction of the clip, aimFollowTime, limited to the range 0 to 1. Normalized time suits this better than seconds because the update evaluates SkillAnimSpeed against the same normalizedTime to set the animator speed. A cut-off in seconds would drift away from the pose whenever that curve is retuned, while a fraction stays tied to the same point in the animation.

The default has to be 0, and 0 has to mean exactly the present behaviour. FollowPlayer returns as soon as normalizedTime is at or above aimFollowTime, so with 0 it returns even on a frame whose normalized time is exactly 0. Controllers saved before the field exists should load with that default. This matters because AttackBelial, AttackFly, AttackRemoteEnemy and several other behaviours derive from this class, and some override StateEnter or AfterAttack. They inherit the setting, but nothing changes for them until somebody raises it.

Take an attack with aimFollowTime at 0.4, where the player is at x = 5 on entry, reaches x = 8 at normalized time 0.3 and stays there until 0.5, then runs on to x = 12. Under the present lines attackPoint has x = 5 throughout. Under the new ones it has x = 8 by 0.3, is refreshed for the last time on the final frame before 0.4, and stays at 8 while the player runs to 12. With the field left at 0, the same movement still gives 5.

Facing needs care as well, since an attack point behind the enemy's back would look wrong. I could call LookTarget on every following frame, but I don't know whether it snaps or starts a turn, and repeating it may jitter. AfterAttack already has a suitable test for chained attacks: it turns only when the player is more than 90 degrees off the enemy's forward. I move that expression into IsPlayerBehind and use it in both places, so the two rules cannot drift apart. For an enemy at the origin facing along positive x, a player at x = -2 is 180 degrees off and triggers a turn, while one directly overhead is at 90 and does not. The QiJieLa type is never turned by following, which probably matches how entry treats it, though its attack point does follow.

Order matters in the update. FlyShootMove is the hook for subclasses that move something during the attack, and some of them probably read attackPoint there. I aim before calling it, so that an override works with this frame's position and not the previous one.

Blending is the other edge. While one attack fades out and another begins, the outgoing state may still receive updates, and it could overwrite a point the new attack has already fixed. FollowPlayer therefore makes the same check on "Attack" plus CurAttack that the speed code makes just below the call. I put it after the time comparison, so untuned attacks pay for one comparison and build no extra string.

A test should pin down that at 0 the point never moves after entry, that at 0.4 it moves at 0.3 but not at 0.4 or later, and that the enemy turns at 180 degrees but not at 90. It should also cover a state whose name no longer matches CurAttack leaving the point alone. One thing still to check is whether any subclass replaces OnStateUpdate without calling the base, because the setting would have no effect there.

@@ -11,6 +11,13 @@
 {
 	protected Enemy target;
 	private NormalSkill attack;
+
+	// Opening part of the clip, in normalized time, during which the attack keeps aiming at the
+	// player. 0 aims once on entry; 1 keeps aiming until the clip has played through.
+	[Range(0f, 1f)]
+	[Tooltip("Part of the clip during which the attack keeps aiming at the player. 0 aims only on entry.")]
+	[SerializeField]
+	private float aimFollowTime = 0f;
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -26,8 +33,8 @@
 		{
 			target.LookTarget();
 		}
-		// The player's position is taken once on entry, so later player movement does not shift
-		// attackPoint during this attack.
+		// The player's position is taken here. Later player movement shifts attackPoint only during
+		// the aimFollowTime part of the clip, which is empty by default.
 		target.attackPoint = target.target.curTransform.position;
 		StateEnter(animator, stateInfo, layerIndex);
 	}
@@ -47,6 +54,8 @@
 		{
 			return;
 		}
+		// Aim first, so that FlyShootMove works with this frame's attackPoint.
+		FollowPlayer(stateInfo);
 		FlyShootMove(animator, stateInfo, layerIndex);
 		// Acts only while the current state is named "Attack" plus the index, e.g. Attack2 for
 		// CurAttack 2.
@@ -77,6 +86,31 @@
 		}
 	}
 
+	private void FollowPlayer(AnimatorStateInfo stateInfo)
+	{
+		if (stateInfo.normalizedTime >= aimFollowTime)
+		{
+			return;
+		}
+		// A state that is still blending out must not move the point of the attack that replaced it.
+		if (!stateInfo.IsName("Attack" + target.CurAttack))
+		{
+			return;
+		}
+		target.attackPoint = target.target.curTransform.position;
+		if (target.enemyType != EnemyType.QiJieLa && IsPlayerBehind())
+		{
+			target.LookTarget();
+		}
+	}
+
+	// True when the player is more than 90 degrees off the enemy's forward.
+	private bool IsPlayerBehind()
+	{
+		Vector3 toPlayer = target.target.curTransform.position - target.curTransform.position;
+		return Vector3.Angle(toPlayer, target.curTransform.forward) > 90f;
+	}
+
 	protected virtual void AfterAttack()
 	{
 		// With isIgnoreCd the enemy chains straight into another attack. It turns round only when
@@ -84,7 +118,7 @@
 		// the attack cooldown and returns to MoveToAttack.
 		if (target.isIgnoreCd)
 		{
-			if (Vector3.Angle(target.target.curTransform.position - target.curTransform.position, target.curTransform.forward) > 90f)
+			if (IsPlayerBehind())
 			{
 				target.LookTarget();
 			}
